A newly built WebAppUsage whose Timestamp is never set reports 1 January of year 1 as the moment it was stored, and that date goes to the service. New records should start with the current UTC time, while explicitly set or received timestamps stay untouched.

The constructor of WebAppUsage is empty, so a new object starts with whatever its types default to. For Timestamp, a non-nullable System.DateTime, that is DateTime.MinValue. The member is documented as the time the resource was stored, and it is a DataMember, so it is written into the message whether or not anyone assigned it. AddWebAppUsage takes an array of these objects, so one forgotten assignment sends a date that looks valid but means nothing.

I set the value in the constructor, because that is the one point where a record is known to be new. A fallback in the property getter would also hide a genuine DateTime.MinValue received from the service, and could return a different time on each read. The DataContractSerializer creates DataContract objects without running their constructor, so received records are not stamped with the client's clock, and a message without the member still yields DateTime.MinValue. I choose UtcNow over Now because a UTC value is written with a Z suffix and does not depend on the client's time zone.

Today, new WebAppUsage() with nothing else assigned gives a Timestamp of 0001-01-01T00:00:00. With the change, the same expression evaluated at 09:30 UTC on 4 March 2024 gives 2024-03-04T09:30:00Z plus any fraction of a second. An object initializer that sets Timestamp to 2020-05-01 gives 2020-05-01 before and after, since the assignment runs after the constructor.

The visible difference is that a fresh object no longer equals default(DateTime) in this member, so any code using that to mean "not set" has to be checked. It also remains to be checked whether the service overwrites the value on storing; if it does, the new default is harmless. The member's name, type and Order of 12 stay, so the contract is the same. A test should pin that a new object's Timestamp lies between two UtcNow readings and has Kind Utc, that an assigned value wins, and that deserializing a message without Timestamp leaves DateTime.MinValue. The comment on Timestamp needs to state the starting value too.

@@ -34,8 +34,15 @@
         /// </summary>
         private uint m_Version;
         
+        /// <summary>
+        /// Creates a new record stamped with the current UTC time, so that a record sent without
+        /// an explicit Timestamp does not claim to have been stored in the year 1.
+        /// The DataContractSerializer does not run this constructor, so records read from the
+        /// service are never stamped with the client's clock.
+        /// </summary>
         public WebAppUsage()
         {
+            m_Timestamp = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -69,7 +76,10 @@
             }
         }
         /// <summary>
-        /// Timestamp for when the resource was stored into WebAppUsages
+        /// Timestamp for when the resource was stored into WebAppUsages.
+        /// A new object starts with the UTC time at which it was constructed; assign this member
+        /// to record a different moment. An object read from a message that lacks this member
+        /// holds DateTime.MinValue.
         /// </summary>
         [DataMember(Order=12)]
         public System.DateTime Timestamp
